The Abyari status list can be narrowed by search text, dates and crop year, but not by what the signed-in user has already done with each record. Someone with a long list has to scan all of it to find what is still unread or unconfirmed.

Let Index accept an optional `sendstate` value: 1 read, 2 unread, 3 confirmed, 4 not confirmed, 5 forwarded, 6 not forwarded. Leaving it out, or sending any other number, shows the full list as now. The page should get the chosen value back, and confirming a record with `sendstate` supplied should return to the same narrowed list.

Index takes four filter inputs today: searchTypeselected, inputsearch, fromdate and todate. On top of those it applies the crop year held in _year, comparing it with YearZeraee in memory. Nothing in that set concerns the user's own progress, so a record that was dealt with long ago sits beside one nobody has opened, and no request can separate them.

The information needed already exists. The rows in Tbl_AbyariStatusSend are keyed by AbyariStatusID and userId_reciver, and they carry three flags: ReadType, statusTaeed and statusErsal. They probably get set when the recipient opens, confirms and forwards a record. So this feature needs no new column and no new write, only a way to turn those flags into a question the list can answer.

I want a single optional byte on Index, named sendstate, in the same spirit as searchTypeselected, which is also a byte with a default of 0. Three separate booleans would allow combinations, but each would need three states (yes, no, don't care), and the query string would become awkward for a page to build. One number with six meanings covers the questions a person actually asks of this list, and 0 keeps its natural sense of no filter.

I also consider pushing the condition into the repository call that produces the model. That would mean changing a method other code may rely on, and the year filter already sets the precedent of narrowing the model after it is loaded. Following that precedent keeps the whole feature in the controller. The cost is one more query, and it only runs when a known state is requested, because the helper returns the model untouched before anything is read from the send table.

The helper works from one idea: for each pair of states, fetch the ids of the records where the user's flag is true, then keep the records whose membership in that set matches what was asked. Read and unread share the ReadType query, confirmed and not confirmed share statusTaeed, and forwarded and not forwarded share statusErsal. The odd values ask for flagged records and the even ones for the rest, but I spell that out with the named constants instead of testing parity, so that a later state can take any number.

The case that needs a decision is a record in the list with no send row for this user. A query for rows whose flag is false would drop it from the unread list altogether, and the user would never learn that it was hidden. Treating every record that is not flagged as still open avoids that. The price is that such a record may stay under unread even after it has been looked at, since there may be no row to hold the flag. Showing one record too many is a smaller harm than concealing one. It also means a flag column that happens to be nullable needs no special care, because only a true value counts.

Take a user whose list holds records 101, 102 and 103, where 101 is both read and confirmed, 102 is only read, and 103 has no flag set. Under the present lines every request with the same dates and search text yields all three, because there is nothing to ask with. With sendstate=2 the set of read ids is 101 and 102, so only 103 remains. With sendstate=4 the set of confirmed ids is just 101, so 102 and 103 remain, and sendstate=3 gives 101 alone.

If the request leaves the value out, the parameter is 0, the switch falls to its default branch and the same list instance comes back, so the result is what it is now. A number with no meaning, such as 9, takes the same branch. I prefer that to an empty page, since an empty list would read as nothing to do, which is a false statement about the user's work.

The value also goes into ViewBag next to the other raw filter values, so the page can show which state is active. The page itself probably needs a selector that sends sendstate and reads it back. Until it has one, the filter works through the query string alone, which is enough for a bookmark or a menu entry.

Confirming a record ends in a plain redirect to Index, which would throw the user out of the narrowed list at the very moment it is most useful. Somebody working through the unconfirmed records would have to choose the state again after each one. So TaeedAbyaristatus accepts the same optional value and passes it along in the redirect. When it is 0 the redirect stays exactly as it is, with no extra query value, so a form that does not send sendstate behaves as before. The form has to include the value for the list to be kept, and that still has to be checked on the page side. The other filters are not carried across the redirect today, and I leave that alone, because confirming does not alter what they select.

The new filter runs after the year filter, so the two combine: a cached year still limits the list and the state narrows what is left. The order does not affect which records survive, but filtering by year first gives the membership check a shorter list to walk. I load the ids into a list and compare in memory because the model is already materialised at that point.

A test should pin the partition first: for each pair, the two results together contain every record of the unfiltered list and share none. Next it should cover a record without a send row, which must appear under 2, 4 and 6 and never under 1, 3 or 5. A flag set on another recipient's row must have no influence, which checks the userId_reciver condition. Finally, sendstate 0 and 9 should both give the full list, and the confirm action should redirect with the value when it receives 4 and without any route value when it receives none.

@@ -72,7 +72,11 @@
         #endregion
 
         #region index
-        public IActionResult Index(byte searchTypeselected = 0, string inputsearch = "", string fromdate = "", string todate = "")
+        /// <summary>
+        /// Lists the current user's records. sendstate narrows the list by what the user has
+        /// already done with each record (see the SendState constants); 0 shows everything.
+        /// </summary>
+        public IActionResult Index(byte searchTypeselected = 0, string inputsearch = "", string fromdate = "", string todate = "", byte sendstate = 0)
         {
             // The raw filter values go to ViewBag before defaults are applied, so the view echoes
             // back what the user typed, including empty dates.
@@ -80,6 +84,7 @@
             ViewBag.inputsearch = inputsearch;
             ViewBag.fromdate = fromdate;
             ViewBag.todate = todate;
+            ViewBag.sendstate = sendstate;
             // An empty date range is widened to Shamsi years 1300 to 1500 so that every record
             // falls inside it before conversion to Gregorian.
             if (fromdate == "" || fromdate == null) fromdate = "1300/01/01";
@@ -89,6 +94,8 @@
             // The year filter runs in memory after the repository query, comparing YearZeraee to
             // the cached string exactly.
             if (!string.IsNullOrEmpty(_year)) model = model.Where(r => r.YearZeraee == _year).ToList();
+            // The state filter also runs in memory, on whatever the year filter has left.
+            model = FilterBySendState(model, sendstate);
             ViewBag.JobIdList = JsonConvert.SerializeObject(_context.jobsChartUW.Get(null, null, "").Select(j => j.jobsChartID).ToList());
             TreeViewCreator();
             // Single throws unless the user has exactly one active job assignment
@@ -96,6 +103,52 @@
             ViewBag.userJobId = _context.userjobUW.Get(u => u.UserID == _usermanager.GetUserId(this.HttpContext.User) && u.StstusEntesabJob == true, null, "").Select(s => s.jobsChartID).Single();
             return View(model.OrderByDescending(l => l.IDStatusAbyari));
 
+        }
+        #endregion
+
+        #region Filter by the current user's send flags
+        // Values accepted by the sendstate parameter. Each pair asks about one flag of the
+        // user's row in Tbl_AbyariStatusSend: ReadType, statusTaeed and statusErsal.
+        private const byte SendStateRead = 1;
+        private const byte SendStateUnread = 2;
+        private const byte SendStateConfirmed = 3;
+        private const byte SendStateNotConfirmed = 4;
+        private const byte SendStateForwarded = 5;
+        private const byte SendStateNotForwarded = 6;
+
+        /// <summary>
+        /// Keeps the records whose flag for the current user matches sendstate. A record without
+        /// a send row counts as not flagged, so it is never hidden from the "not yet" states.
+        /// </summary>
+        private List<My_VwAbyariStatusViewModel> FilterBySendState(List<My_VwAbyariStatusViewModel> model, byte sendstate)
+        {
+            string userId = _usermanager.GetUserId(this.HttpContext.User);
+            var flaggedSends = _db.Tbl_AbyariStatusSend.Where(l => l.userId_reciver == userId);
+            switch (sendstate)
+            {
+                case SendStateRead:
+                case SendStateUnread:
+                    flaggedSends = flaggedSends.Where(l => l.ReadType == true);
+                    break;
+                case SendStateConfirmed:
+                case SendStateNotConfirmed:
+                    flaggedSends = flaggedSends.Where(l => l.statusTaeed == true);
+                    break;
+                case SendStateForwarded:
+                case SendStateNotForwarded:
+                    flaggedSends = flaggedSends.Where(l => l.statusErsal == true);
+                    break;
+                default:
+                    // 0 and unknown values leave the list as it is, without running a query.
+                    return model;
+            }
+
+            var flaggedIds = flaggedSends.Select(l => l.AbyariStatusID).Distinct().ToList();
+            // The first state of each pair wants the flagged records, the second all the others.
+            bool wantFlagged = sendstate == SendStateRead
+                || sendstate == SendStateConfirmed
+                || sendstate == SendStateForwarded;
+            return model.Where(r => flaggedIds.Contains(r.IDStatusAbyari) == wantFlagged).ToList();
         }
         #endregion
 
@@ -294,7 +347,7 @@
         #region TaeedAbyaristatus
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public IActionResult TaeedAbyaristatus(int IDStatusAbyari, string mainUserId, string loginjobId)
+        public IActionResult TaeedAbyaristatus(int IDStatusAbyari, string mainUserId, string loginjobId, byte sendstate = 0)
         {
 
             var abyariStatusReferals = _db.Tbl_AbyariStatusReferal.Where(l => l.AbyariStatusID == IDStatusAbyari && l.ReferUserID == _usermanager.GetUserId(this.HttpContext.User));
@@ -322,7 +375,10 @@
                 _db.SaveChanges();
             }
 
-            return RedirectToAction("Index");
+            // A user working through a narrowed list goes back to the same list; without a
+            // state the redirect carries no route value.
+            if (sendstate == 0) return RedirectToAction("Index");
+            return RedirectToAction("Index", new { sendstate = sendstate });
 
         }
         #endregion
